The package list in the shop dialog always shows its entries in the same fixed places, whatever the player has already bought. A package that cannot be bought again can hold the first place while one that is still for sale sits at the end, and the player only finds out by opening the detail view. Whenever the list opens, packages that can still be bought should come first, followed by the rest, each group in package number order. Nothing should disappear from the list, tapping an entry must still open that same package, and the shifted layout used under the payment limit must keep its places.

The list view is static today. ShowPopupPackage clears the back-to-list flag, sets m_nSelectIndex to -1 and calls base.ShowPopupPage, and none of those steps looks at what the player owns. The only positioning I find is in Awake, where entries 0, 1 and 2 are moved by 226 along x inside a conditional block. After that the entries stay where they are for the life of the panel.

The knowledge needed for a better order already exists in this class. SetBtnBuy asks m_MyPlayerShopPackageInfos.CanBuyAnother about the id in CMGameConstant.BuyIDPackage and shows either the buy button or the owned button. So the dialog can tell a package that is still for sale from one that is used up, but it only says so in the detail view. The gap is that the list never asks the same question.

I want the list and the button to agree always, so I put that question in one small method, CanBuyPackage, and let SetBtnBuy call it with m_nSelectIndex. The button logic gets the same value from the same call as before. If the list had its own copy of the expression, the two could drift apart, and a package sorted as available could then open on the owned button.

For the presentation I choose moving entries over hiding them. Hiding a used-up package would leave a hole in the row or force the remaining ones to be re-centred, and the player could no longer look at what a bought package contained. Tinting or badges would need art or inspector fields that this class does not have. Swapping positions needs only FindChild and localPosition, both of which Awake already uses on these same objects.

Positions have to come from somewhere stable. If each opening read the current localPosition of every entry, the second opening would start from the result of the first and the places would get scrambled. I therefore record each entry's home position once and treat those homes as a row of slots: the first entry's home is the first slot, the second entry's home is the second slot, and so on. Every layout writes from the homes and never reads back a moved position, so repeating it is harmless.

The recording has to happen after the shift in Awake, because the shifted places are the ones the restricted layout really uses. Taking them earlier would undo the 226 offset at the first layout. The block around the shift probably also hides the entries that the restriction leaves out, so the collection skips any entry whose activeSelf is false. Such an entry then neither takes a slot nor receives one. An entry missing from the hierarchy is skipped the same way, so a product id without a list item does no damage.

Order of execution is the subtle part. On the first opening, ShowPopupPackage can run before Awake if the panel starts inactive, and then nothing has been collected yet. The layout call there does nothing, since it loops over an empty list. To cover that case, Awake arranges the list itself when m_nSelectIndex is negative. That value is a safe signal: the field is 0 on a fresh panel and ShowPopupPackage sets it to -1 before it calls base.ShowPopupPage. It also works if a parent object is activated later and Awake is delayed until then.

I do not want Awake to arrange the list unconditionally. A panel that wakes up because a detail view is opened has no list on screen, and asking for the player's purchases at that moment buys nothing. If the panel happens to be active when a scene loads, player data may not be ready either. With the negative check, purchases are only looked up once somebody has asked for the list.

Take five entries whose homes are, for the sake of example, at x of -452, -226, 0, 226 and 452, with packages 0 and 2 no longer purchasable. Under the present lines the row reads 0, 1, 2, 3, 4, so the leftmost place goes to something the player cannot buy. Under the new lines the available group is 1, 3, 4 and the used-up group is 0, 2. Package 1 goes to -452, 3 to -226, 4 to 0, 0 to 226 and 2 to 452.

Now take the restricted layout with three visible entries that end up at -226, 0 and 226 after the shift, with package 0 used up. Today the row stays 0, 1, 2. With the change, package 1 sits at -226, package 2 at 0 and package 0 at 226. The three occupied places are the same as before, so the row stays centred. Only the occupants change.

When every package is available, or none is, one of the two groups is empty and the combined order is plain number order. Each entry is then written back to its own home, which is the layout players have now. Within a group the order is stable because the entries are collected by ascending index and the split walks them in that order. I ask about each package exactly once per layout, so one pass cannot place an entry twice or drop it.

Only the transforms move; the objects keep their names and their place in the hierarchy. Click handling most likely identifies a package by the clicked object's name, and in that case a moved entry still opens its own package. One thing to check in the prefab is whether an entry carries a component that remembers its own starting position, since that could pull the entry back after a press.

A package bought from the detail view changes group at the next call of ShowPopupPackage, which is also how the player probably returns to the list. I see no need for live re-sorting while the list is on screen. Entries jumping under a finger would be worse than a list that updates when it is opened. The main manager and the game manager open detail views and the flash sale by their own methods, and those calls keep their signatures.

A test should build a list with known positions, mark some packages as used up, open the list and compare every entry's localPosition with the expected slot. It should open the list a second time with the same purchases and expect identical positions, then change the purchases and expect the new order. Two more cases matter: Awake running after ShowPopupPackage, and the shifted three-entry layout, where the inactive entries must not be moved. For the detail view, the buy and owned buttons should still be exact opposites for the same package.

@@ -1,6 +1,8 @@
 /*
  * Runs a paid package shop dialog with three views: a package list, a detail view for one package,
- * and a flash-sale view. Callers open a view through ShowPopupPage or one of the ShowPopupDetail
+ * and a flash-sale view. Each time the package list opens, the packages that can still be bought
+ * are placed first and the others after them.
+ * Callers open a view through ShowPopupPage or one of the ShowPopupDetail
  * methods, which record the selected package index and a detail type that later decides where
  * closing leads. Buying first goes through AndroidPayManager; after a successful payment the order
  * id is sent to the server with req_pay_com, and the reply updates player data, shows result
@@ -47,6 +49,27 @@
     /// Holds the server INFO text between the success message and the follow-up message box.
     /// </summary>
     protected string m_info;
+
+    /// <summary>
+    /// One visible entry of the package list view.
+    /// </summary>
+    private class PackageListEntry
+    {
+        /// <summary>
+        /// Package number, an index into CMGameConstant.BuyIDPackage.
+        /// </summary>
+        public int Index;
+        public Transform Root;
+        /// <summary>
+        /// Position before any reordering; the home positions together are the slots of the list.
+        /// </summary>
+        public Vector3 HomePosition;
+    }
+
+    /// <summary>
+    /// Visible list entries in package number order; filled once by Awake and empty until then.
+    /// </summary>
+    private readonly List<PackageListEntry> m_ListEntries = new List<PackageListEntry>();
     /// <summary>
     /// Decides which dialog OnClickClose opens after closing; None means the plain close path.
     /// </summary>
@@ -64,6 +87,16 @@
             m_PagePackage.transform.FindChild("List/0").gameObject.transform.localPosition += new Vector3(226.0f, 0.0f, 0.0f);
             m_PagePackage.transform.FindChild("List/1").gameObject.transform.localPosition += new Vector3(226.0f, 0.0f, 0.0f);
             m_PagePackage.transform.FindChild("List/2").gameObject.transform.localPosition += new Vector3(226.0f, 0.0f, 0.0f);
+        }
+
+        // Must follow the shift above, because the shifted places are the slots to fill.
+        CollectPackageList();
+
+        // A negative index means ShowPopupPackage ran before this panel woke up, when there were
+        // no collected entries to arrange yet.
+        if(m_nSelectIndex < 0)
+        {
+            LayoutPackageList();
         }
     }
 
@@ -118,6 +151,8 @@
         // Resetting to -1 makes SetBtnBuy skip its update and PayPointIdByIndex return null until
         // a package is picked.
         m_nSelectIndex = -1;
+        // Does nothing before Awake has run; Awake then arranges the list itself.
+        LayoutPackageList();
         base.ShowPopupPage();
     }
 
@@ -575,6 +610,68 @@
         ShowMsgBoxConfirm(m_info);
     }
 
+    /// <summary>
+    /// Records the visible entries of the list view with their home positions.
+    /// </summary>
+    private void CollectPackageList()
+    {
+        for(int nIndex = 0; nIndex < CMGameConstant.BuyIDPackage.Length; ++nIndex)
+        {
+            Transform root = m_PagePackage.transform.FindChild("List/" + nIndex);
+
+            // A hidden entry neither takes a slot nor offers its own.
+            if(root == null || !root.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            m_ListEntries.Add(new PackageListEntry
+            {
+                Index = nIndex,
+                Root = root,
+                HomePosition = root.localPosition
+            });
+        }
+    }
+
+    /// <summary>
+    /// Places the packages that can still be bought in the first slots and the others after them;
+    /// both groups keep package number order.
+    /// </summary>
+    private void LayoutPackageList()
+    {
+        var ordered = new List<Transform>();
+        var soldOut = new List<Transform>();
+        foreach(var entry in m_ListEntries)
+        {
+            if(CanBuyPackage(entry.Index))
+            {
+                ordered.Add(entry.Root);
+            }
+            else
+            {
+                soldOut.Add(entry.Root);
+            }
+        }
+        ordered.AddRange(soldOut);
+
+        // Always written from the home positions, so repeated layouts do not build on each other.
+        for(int nSlot = 0; nSlot < ordered.Count; ++nSlot)
+        {
+            ordered[nSlot].localPosition = m_ListEntries[nSlot].HomePosition;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the list order and the detail buttons; nIndex must be a valid package index.
+    /// </summary>
+    private bool CanBuyPackage(int nIndex)
+    {
+        return CMApp.playerData.m_MyPlayerShopPackageInfos.CanBuyAnother(
+            CMGameConstant.BuyIDPackage[nIndex]
+        );
+    }
+
     private void		SetBtnBuy()
     {
         // Out-of-range indices, such as -1 in the list view, leave both buttons unchanged.
@@ -585,9 +682,7 @@
 
         // Exactly one of the two buttons is active: buy when another purchase is allowed,
         // otherwise the owned button.
-        var canBuy = CMApp.playerData.m_MyPlayerShopPackageInfos.CanBuyAnother(
-            CMGameConstant.BuyIDPackage[m_nSelectIndex]
-        );
+        var canBuy = CanBuyPackage(m_nSelectIndex);
         m_BtnBuy.SetActive(canBuy);
         m_BtnBuyOk.SetActive(!canBuy);
     }
